The predefined maintenance count is taken from the device table as it stands, even when the entry lies outside the 1 to 100000 range that the parameter declares. A zero or oversized entry is thus offered as a valid preset. Such an entry should be reported as an error and the physical default used instead. Entries inside the range, limits included, must keep giving the same value.

The getter for PreDefinedValue finds the device entry and, as soon as that entry is not null, returns device.DefaultMaintenanceCount directly. The constructor, however, passes 1.0 and 100000.0 to the base as a pair after the first three numbers. By position I take these to be the lower and upper limits of the parameter, which is worth confirming against the base constructor. Nothing connects the two: the table value never meets the limits, so the preset can be a number that the parameter itself would probably refuse when somebody tries to write it.

Two inputs show it. With an entry of 0, the present code returns 0, which is below the lower limit; afterwards the getter logs an error and returns PhysicalDefaultValue, which is probably the 100000 passed first to the base. With an entry of 50000, both the present and the new code return 50000, and nothing is logged. An entry of 250000 behaves like the 0 case: it is handed out unchanged today and replaced by the physical default afterwards.

I considered clamping to the nearest limit, but that turns a 0 into a maintenance count of 1, a number nobody put in the table and one that would probably make maintenance due almost at once. An entry outside the range is bad table data, much like a missing entry, and the description at the top of the file already names PhysicalDefaultValue as the fallback for that. I follow the same policy. I do not reuse the existing message about a missing entry, because the entry does exist and that text would send the reader looking for the wrong fault. A separate message carries the count, the device value, both limits and the fallback. It is a plain constant in the class, not a localized resource, which keeps the work within this one class.

The limits must not be written down twice, or the check and the constructor could drift apart. I give them names as decimal constants and use those in the base call as well. The values stay 1 and 100000, so the base receives the same numbers as before. The comparison includes both ends, so 1 and 100000 are accepted. The local decimal for the count needs no cast, since the getter already returns that property as a decimal. The description at the top also has to mention the new reason for falling back, otherwise it would be incomplete.

The parameterless constructor keeps its signature, so the code that creates this parameter for the maintenance counter, and the reset parameter that takes it as an argument, are unaffected. A test should pin entries of 0, 1, 100000 and 100001: the middle two come back unchanged without an error, the outer two give PhysicalDefaultValue with one error per read. Repeated reads log repeatedly, which I accept because the getter keeps no state in these lines.

@@ -2,8 +2,9 @@
  * Supplies the maintenance count parameter. Its predefined value comes from the screwdriver device
  * table entry for the currently selected device type. The getter asks the owner for the
  * ParamDeviceType parameter through the parameter-required event and looks the device up in
- * ScrewDriverDevices. It falls back to PhysicalDefaultValue when no device type is set or the type
- * has no entry. Once all parameters are available, a value-changed event is raised so subscribers
+ * ScrewDriverDevices. It falls back to PhysicalDefaultValue when no device type is set, the type
+ * has no entry, or the count of the entry lies outside the permitted range of this parameter.
+ * Once all parameters are available, a value-changed event is raised so subscribers
  * are notified of the complete state.
  */
 using Ixdalin.Exact.Calibration.DeviceTable;
@@ -21,8 +22,21 @@
     /// </summary>
     public class ParamMaintenanceCount : BaseParameterCalibration
     {
+        /// <summary>
+        /// Smallest permitted maintenance count
+        /// </summary>
+        private const decimal MinMaintenanceCount = 1m;
+
+        /// <summary>
+        /// Largest permitted maintenance count
+        /// </summary>
+        private const decimal MaxMaintenanceCount = 100000m;
+
+        private const string DeviceCountOutOfRangeMessage =
+            "Maintenance count {0} of device {1} is outside the range {2} to {3}. Using default value {4}.";
+
         public ParamMaintenanceCount()
-            : base(DataIdentifierType.MaintenanceCounterValue, paramAccessTypes, (decimal)(100000.0), (decimal)(1.0), decimal.Zero, (decimal)(1.0), (decimal)(100000.0), string.Empty, false, 0, true, MessageBoxStrings.Text_ChangedParameters)
+            : base(DataIdentifierType.MaintenanceCounterValue, paramAccessTypes, (decimal)(100000.0), (decimal)(1.0), decimal.Zero, MinMaintenanceCount, MaxMaintenanceCount, string.Empty, false, 0, true, MessageBoxStrings.Text_ChangedParameters)
         {
         }
 
@@ -52,7 +66,18 @@
                     if (null != device)
                     {
                         //get value from device 
-                        return device.DefaultMaintenanceCount;
+                        decimal deviceCount = device.DefaultMaintenanceCount;
+
+                        // Both limits are permitted values.
+                        if (deviceCount >= MinMaintenanceCount && deviceCount <= MaxMaintenanceCount)
+                        {
+                            return deviceCount;
+                        }
+
+                        // The entry exists but its count is unusable. It is not moved to the nearest
+                        // limit, because that would present a count nobody has configured.
+                        LogErrorMessage(string.Format(DeviceCountOutOfRangeMessage, deviceCount, realParamDevice.Value, MinMaintenanceCount, MaxMaintenanceCount, PhysicalDefaultValue));
+                        return PhysicalDefaultValue;
                     }
                     else
                     {
